When no prefab exists for a suit's level, the factory spawns nothing. The same happens for a suit type it does not handle. It logs "attempting to default to default stan suit", but it never tries the default model, and it never tries a lower level of the same suit. A holder missing one level's prefab therefore leaves the board with no character and the caller with null. A missing model should degrade gracefully: first to the nearest lower level of the same suit, then to the default suit. Each step should be switchable in the inspector, and each fallback should log which model was used.

Today `LoadStanForSuitAndLevel` picks exactly one prefab type. `ST_Default` maps to `EStanSuitPrefabType.Default`. Guardian and Juggernaut levels map to Level1 for 0 to 3, Level2 for 4 to 7, and Level3 for 8 and up. Any other suit type leaves `suitPrefabToUse` null. If that single lookup comes back null, the method goes to its else branch and logs "failed to get suit to spawn, attempting to default to default stan suit". Then it returns null.

That message promises something the code does not do: no second lookup follows it. `GameManagerStandard` calls the factory with the current suit and level and takes whatever `GameObject` comes back. A gap in the `SuitPrefabReferenceHolder` asset, or a suit type the factory has no branch for, turns straight into a missing character. Nothing tries the obvious nearby substitutes.

I want two ordered fallbacks. The first applies inside a levelled suit. If the band chosen for the level has no prefab, step down through the lower bands of the same suit. A Guardian at level 9 whose Level3 model is missing is still better shown as a Guardian Level2 than as nothing. The second applies after that. If nothing suitable was found and the request was not already for the default suit, look up `EStanSuitPrefabType.Default`. That is what the existing warning text already describes.

Both are new public bools next to `InheritFactoryLayer`, in the same aligned style. I am calling them `FallbackToLowerSuitLevel` and `FallbackToDefaultSuit`. Each defaults to true, because the current warning shows that falling back is the intended behaviour. A scene that would rather show nothing than a substitute can switch them off. `Scenes.cs` adds the component from code and never sets these fields, so it gets the new defaults.

The Guardian and Juggernaut branches are the same code with different enum values: the same `<= 3` and `<= 7` thresholds, written out twice. Adding step-down logic to each branch separately would double that duplication. Instead I am moving the band choice into one private helper, `GetLevelledStanPrefab`. It takes the three prefab types for a suit plus the level. It puts the types in an array indexed by band and computes the band with the same comparisons as before. Then it walks downward from that band, calling `GetStanPrefabForType` with the same trailing `true` the file already passes, until it gets a prefab. When `FallbackToLowerSuitLevel` is false, the lowest band to try is the chosen band itself, so the loop makes exactly one lookup. That is the old behaviour. The level-band comment moves into the helper unchanged, because it is still true there.

I considered a different shape: build one candidate list for every suit type, ending with Default, and loop over it in `LoadStanForSuitAndLevel`. That mixes the two fallbacks under a single switch. It also needs a growable collection, and so a new import. The fixed three-element array in the helper, plus a separate default step, keeps each option independent and uses only what the file already has.

The default step runs after the suit branches. It is guarded by `suitPrefabToUse == null`, `FallbackToDefaultSuit`, and `suitType != ESuitType.ST_Default`. The last condition means a request for the default suit that has already failed does not make the same lookup a second time. Before that lookup, the step logs the existing warning text, which now describes what really happens next. The final else branch, reached only when every allowed attempt has failed, gets a new message saying that no stan suit was spawned. That message and the helper's substitution warning are the visible changes in log text. The helper logs its own warning whenever it ends up on a lower band than requested, naming both prefab types, so a substitute never appears silently.

Two comments become false and need mending. The one above the `ST_Default` branch says unlisted suit types leave `suitPrefabToUse` null. That is still true of the branch chain, but the default fallback can now fill it afterwards. The one above the spawn check says a missing prefab means a warning and a null return. Now null is returned only after the enabled fallbacks have also failed.

Example one: `ST_Guardian` at level 9, with the holder lacking GuardianLevel3 but holding GuardianLevel2. Today the band is Level3, the lookup yields null, the warning is logged and the method returns null. With the new lines the helper picks band index 2 and gets null. It then tries index 1, gets the Level2 prefab and logs that it substituted GuardianLevel2 for GuardianLevel3. The model is instantiated at `LocationToPlace`, layered and linked as before. If `FallbackToLowerSuitLevel` is off, the helper makes only the Level3 lookup. The default step then spawns the default model, and if that is also missing, the method returns null.

Example two: a suit type the factory has no branch for, with level 2. Today `suitPrefabToUse` stays null and the result is null. Now the default step logs the "attempting to default" warning, looks up `Default`, and spawns that model if the holder has it. This is a change callers will notice. `GameManagerStandard` receives a default character where it used to receive null, which is the point of the task.

Edge cases. Level 0 and level 3 land in band 0, so there is no lower band and the loop runs once. Level 4 lands in band 1 and can step down only to Level1. The loop stops on the first non-null prefab, so the final `suitPrefabToUse` is the best available match. `GetStanPrefabForType` assigns its out parameter on every call, so the local starts each attempt from the holder's answer. The existing code already relies on it yielding null for a missing entry, and the helper relies on the same thing. The helper is only called inside the `SuitRefHolderPrefab != null` block, so it never dereferences a missing holder.

Tests should pin down several things using a holder with chosen entries missing. The band boundaries must stay put: 3 gives Level1, 4 gives Level2, 7 gives Level2, 8 gives Level3. A missing Level3 at level 8 must step down to Level2, or to Level1 if Level2 is also missing. With `FallbackToLowerSuitLevel` false, no lower band may be tried. An unlisted suit type must spawn the default model only while `FallbackToDefaultSuit` is true. A failing `ST_Default` request must do exactly one `Default` lookup and still return null.

@@ -9,6 +9,10 @@
 	public GameObject				LocationToPlace;
 	public BoardEventAnimationController AnimationControllerToLink;
 	public bool						InheritFactoryLayer = true;
+	// When the prefab for a suit's level band is missing, try the lower bands of the same suit.
+	public bool						FallbackToLowerSuitLevel = true;
+	// When no prefab is found for the requested suit, spawn the default stan suit instead.
+	public bool						FallbackToDefaultSuit = true;
 	
 	protected override void Awake()
 	{
@@ -27,6 +31,41 @@
 		
 	}
 	
+	// Picks the prefab for a levelled suit's band and, when FallbackToLowerSuitLevel is set,
+	// steps down through the lower bands of the same suit if that band's prefab is missing.
+	private GameObject GetLevelledStanPrefab(EStanSuitPrefabType level1Type, EStanSuitPrefabType level2Type, EStanSuitPrefabType level3Type, uint suitLevel)
+	{
+		EStanSuitPrefabType[]	bandTypes = { level1Type, level2Type, level3Type };
+		
+		// Level bands: 0 to 3 picks Level1, 4 to 7 picks Level2, 8 and up picks Level3.
+		// For example, level 5 gives Level2. suitLevel is unsigned, so there are no
+		// negative levels.
+		int		band = 2;
+		if (suitLevel <= 3)
+		{
+			band = 0;
+		}
+		else if (suitLevel <= 7)
+		{
+			band = 1;
+		}
+		
+		GameObject	prefab = null;
+		int			lowestBand = FallbackToLowerSuitLevel ? 0 : band;
+		
+		for (int i = band; i >= lowestBand && prefab == null; --i)
+		{
+			SuitRefHolderPrefab.GetStanPrefabForType(bandTypes[i], out prefab, true);
+			
+			if (prefab != null && i != band)
+			{
+				Debug.LogWarning("no stan suit prefab for " + bandTypes[band] + ", using " + bandTypes[i] + " instead");
+			}
+		}
+		
+		return prefab;
+	}
+	
 	public GameObject LoadStanForSuitAndLevel(ESuitType suitType, uint suitLevel)
 	{
 		GameObject	ReturnValue = null;
@@ -36,46 +75,30 @@
 			
 			GameObject	suitPrefabToUse = null;
 			
-			// ST_Default ignores suitLevel; suit types not listed leave suitPrefabToUse null.
+			// ST_Default ignores suitLevel; suit types not listed leave suitPrefabToUse null here,
+			// though the default fallback below may still fill it.
 			if (suitType == ESuitType.ST_Default)
 			{
 				SuitRefHolderPrefab.GetStanPrefabForType(EStanSuitPrefabType.Default, out suitPrefabToUse, true);
 			}
 			else if (suitType == ESuitType.ST_Guardian)
 			{
-				// Level bands: 0 to 3 picks Level1, 4 to 7 picks Level2, 8 and up picks Level3.
-				// For example, level 5 gives Level2. suitLevel is unsigned, so there are no
-				// negative levels.
-				if (suitLevel <= 3)
-				{
-					SuitRefHolderPrefab.GetStanPrefabForType(EStanSuitPrefabType.GuardianLevel1, out suitPrefabToUse, true);
-				}
-				else if (suitLevel <= 7)
-				{
-					SuitRefHolderPrefab.GetStanPrefabForType(EStanSuitPrefabType.GuardianLevel2, out suitPrefabToUse, true);
-				}
-				else
-				{
-					SuitRefHolderPrefab.GetStanPrefabForType(EStanSuitPrefabType.GuardianLevel3, out suitPrefabToUse, true);
-				}
+				suitPrefabToUse = GetLevelledStanPrefab(EStanSuitPrefabType.GuardianLevel1, EStanSuitPrefabType.GuardianLevel2, EStanSuitPrefabType.GuardianLevel3, suitLevel);
 			}
 			else if (suitType == ESuitType.ST_Juggernaut)
 			{
-				if (suitLevel <= 3)
-				{
-					SuitRefHolderPrefab.GetStanPrefabForType(EStanSuitPrefabType.JuggernautLevel1, out suitPrefabToUse, true);
-				}
-				else if (suitLevel <= 7)
-				{
-					SuitRefHolderPrefab.GetStanPrefabForType(EStanSuitPrefabType.JuggernautLevel2, out suitPrefabToUse, true);
-				}
-				else
-				{
-					SuitRefHolderPrefab.GetStanPrefabForType(EStanSuitPrefabType.JuggernautLevel3, out suitPrefabToUse, true);
-				}
+				suitPrefabToUse = GetLevelledStanPrefab(EStanSuitPrefabType.JuggernautLevel1, EStanSuitPrefabType.JuggernautLevel2, EStanSuitPrefabType.JuggernautLevel3, suitLevel);
 			}
 			
-			// When no prefab was found, the method logs a warning and returns null.
+			// A missing suit falls back to the default stan suit, unless the default was what failed.
+			if (suitPrefabToUse == null && FallbackToDefaultSuit && suitType != ESuitType.ST_Default)
+			{
+				Debug.LogWarning("failed to get suit to spawn, attempting to default to default stan suit");
+				SuitRefHolderPrefab.GetStanPrefabForType(EStanSuitPrefabType.Default, out suitPrefabToUse, true);
+			}
+			
+			// When no prefab was found even after the enabled fallbacks, the method logs a
+			// warning and returns null.
 			if (suitPrefabToUse != null)
 			{
 				GameObject	newStanSuit = Instantiate(suitPrefabToUse, LocationToPlace.transform.position, LocationToPlace.transform.rotation) as GameObject;
@@ -106,7 +129,7 @@
 			}
 			else
 			{
-				Debug.LogWarning("failed to get suit to spawn, attempting to default to default stan suit");
+				Debug.LogWarning("failed to get suit to spawn, no stan suit spawned");
 			}
 			
 		}
